The world builder promises that prefabs never wake and only their copies do, but the helper that adds child objects breaks that promise. It adds components while the new object is still an active scene root and only afterwards moves it under the prefab. So the rune stone's item stand, with its ZNetView, runs Awake during the build, and particle systems, such as the upgrade station's flare and the Draugr fang bow's effect, start on a prefab. Every part of a prefab should stay asleep until a copy of it becomes active.

The class rests on one invariant, stated on the holder field: prefabs sit under an inactive holder, so they never wake, and only copies do. New respects it. It parents the fresh object under Prefabs first and only then calls AddComponent, so Unity defers Awake and OnEnable. Child does the opposite. It calls new GameObject(name, components), which attaches every component to an active root object, and only then calls SetParent. Its own summary says so: Awake runs at once, before the object moves under its parent.

For the pure-visual children, a MeshFilter or MeshRenderer under an item, this does little harm. Other callers are affected, though. The rune stone gets Child(stone, "itemstand", typeof(ZNetView), typeof(ItemStand)), and the comment beside it admits that this stand's Awake runs at once. That means a ZNetView and an ItemStand on a prefab go through their start-up during Build, at the scene root, with no copy involved. This probably means the stand sets up its view and networking hooks as if it were a live object in the world. The upgrade station's "flare" is a ParticleSystem added the same way under "_enabled", so it is created awake. Two more places bypass Child and repeat the same pattern by hand. StationPrefab makes its "model" with new GameObject("model", typeof(MeshRenderer)) and then parents it. The Draugr fang bow builds its "Particle System" child through the component-taking constructor before parenting it under the bow.

The cause is one ordering choice in Child. I want Child to do what New does: create a bare object, parent it, then add each component. A bare new GameObject(name) carries only a Transform, so nothing can wake in the moment it is a root. Once it sits under a prefab that is already under the inactive holder, AddComponent defers Awake exactly as it does in New. I considered creating the child and calling SetActive(false) on it before adding components, as Inactive does. That would leave the child itself inactive, so copies of the prefab would also keep that part asleep. The stand and the flare would then never work in a placed ruin. Parenting first keeps the child's own active flag on and relies only on the holder, which is the behaviour New already has.

The two hand-written spots should go through Child rather than keep their own constructor-then-parent lines. StationPrefab's model becomes Child(go, "model", typeof(MeshRenderer)). Its summary still holds, because the child is still named "model" and still carries a MeshRenderer. Build's later GetComponentInChildren<MeshRenderer>(true) passes includeInactive, so it still finds that renderer for the upgrade station's material. The bow becomes Child on the item's "attach" object, with "Particle System" as a Child of that. The bow still lands under "attach", so the part a stand or hand shows still carries it.

Comments have to follow. Child's summary currently says its components wake at once. It will instead say that, like New, it parents first, so Awake waits for a copy. The comment on the rune stone's stand states the old behaviour as a fact and becomes false, so I reword it. New's summary gains a sentence saying that the parts made by Child follow the same order, so a reader of New is not misled into thinking only top-level prefabs are protected.

Edge cases are mostly about the parent. Every call site passes something that already hangs under Prefabs: items, stations, "_enabled" under the upgrader, the Troll found in All, and the stone. So deferral applies everywhere. If Child were ever handed an active parent, its components would wake right away as before, and that is the expected Unity behaviour rather than a regression. The Troll body lookup still runs after the creature loop, so Find still returns the prefab. The item models are unaffected apart from timing. The model is still copied into "attach" by Instantiate and renamed, and since "attach" sits under the inactive holder, the copy is not awake either.

Nothing at runtime should have depended on the early wake. When the ruin location is placed in the world, its copies of the station and the rune stone are instantiated into an active hierarchy. Their ItemStand, ZNetView and ParticleSystem components wake then, which is probably how the game expects them to start. That still has to be checked against any plug-in code that reads the prefab's stand directly. The ruin itself is built with Instantiate under a holder that sits under Prefabs, so those copies stay asleep too, as they already did.

Two examples show the difference. Today, Child(stone, "itemstand", typeof(ZNetView), typeof(ItemStand)) runs both components' Awake while the object is a root named "itemstand" with no parent, and the stand then moves under BossStone_Eikthyr already started. With the new order, the object is parented first and the two components are added under an inactive hierarchy, so neither Awake runs during Build. Likewise, the Draugr fang "Particle System" today is created with its ParticleSystem on an active root, where playOnAwake can start it. Under the new lines it is added beneath attach, where it stays stopped.

A test should pin the invariant rather than one object. After World.Create, every ParticleSystem found with Prefabs.GetComponentsInChildren<ParticleSystem>(true) should report isPlaying as false. The rune stone's child "itemstand" should exist and carry its ZNetView and ItemStand, but with activeInHierarchy false and no start-up side effects, such as a registered view, if the host exposes them. A second test should instantiate the stone into an active scene root and check that the copy's stand wakes normally there.

@@ -37,7 +37,8 @@
     /// <summary>
     /// The parent is set before the components are added. Under the inactive holder their Awake
     /// does not run, so a CraftingStation is not entered in m_allStations and a WearNTear is not in
-    /// its instance list. Names are not checked for repeats.
+    /// its instance list. Names are not checked for repeats. Child follows the same order for the
+    /// parts inside a prefab, so nothing a prefab carries wakes before a copy is made.
     /// </summary>
     public static GameObject New(string name, params Type[] components)
     {
@@ -140,7 +141,8 @@
     {
         GameObject go = New(name, typeof(ZNetView), typeof(Piece), typeof(CraftingStation), typeof(WearNTear));
         go.GetComponent<CraftingStation>().m_name = display;
-        new GameObject("model", typeof(MeshRenderer)).transform.SetParent(go.transform);
+        // Child parents before adding, so the renderer stays asleep with the rest of the prefab.
+        Child(go, "model", typeof(MeshRenderer));
         return go;
     }
 
@@ -231,12 +233,14 @@
         // The torch wears down with m_durabilityDrain at 1.
         Weapon("Torch", ItemType.Torch, "Torch", Skills.SkillType.Clubs, i => { Damage(i, blunt: 5, fire: 15); i.m_itemData.m_shared.m_durabilityDrain = 1f; });
         // Adds a DraugrFangBow object with a particle system under the item's "attach" child,
-        // which Item created. The part a stand or hand shows therefore carries it.
+        // which Item created. The part a stand or hand shows therefore carries it. Both are made
+        // through Child, so the particle system is added under the inactive holder and does not
+        // start on the prefab.
         Weapon("BowDraugrFang", ItemType.Bow, "Draugr fang", Skills.SkillType.Bows, i =>
         {
             Damage(i, pierce: 50, poison: 20);
-            var bow = new GameObject("DraugrFangBow"); bow.transform.SetParent(i.transform.Find("attach"));
-            new GameObject("Particle System", typeof(ParticleSystem)).transform.SetParent(bow.transform);
+            GameObject bow = Child(i.transform.Find("attach").gameObject, "DraugrFangBow");
+            Child(bow, "Particle System", typeof(ParticleSystem));
         });
         Item("ShieldWood", ItemType.Shield, "Wood shield", s => { s.m_blockPower = 10; s.m_maxQuality = 3; });
         Item("HelmetBronze", ItemType.Helmet, "Bronze helmet", s => { s.m_armor = 4; s.m_maxQuality = 4; });
@@ -338,7 +342,8 @@
         GameObject column = Child(stone, "Model", typeof(MeshFilter), typeof(MeshRenderer));
         column.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = "BossStone", subMeshCount = 2 };
         column.GetComponent<MeshRenderer>().sharedMaterial = Material("BossStone_metal");
-        // This stand's Awake runs at once, since Child adds components before parenting.
+        // Like every part of a prefab, this stand and its ZNetView stay asleep here; only copies
+        // placed in an active hierarchy wake them.
         Child(stone, "itemstand", typeof(ZNetView), typeof(ItemStand));
 
         // The ruin gathers copies of the upgrade station, statue and rune stone. Instantiate adds
@@ -365,13 +370,16 @@
     }
 
     /// <summary>
-    /// Unlike New, the components are added while the object is still an active root, so their
-    /// Awake runs at once, before it moves under its parent.
+    /// Like New, the parent is set before the components are added. A bare object holds only its
+    /// Transform, so nothing wakes while it is briefly a root; under a prefab, which sits under the
+    /// inactive holder, Awake and OnEnable then wait until a copy becomes active. The child's own
+    /// active flag stays on, so copies wake it normally.
     /// </summary>
     static GameObject Child(GameObject parent, string name, params Type[] components)
     {
-        var go = new GameObject(name, components);
+        var go = new GameObject(name);
         go.transform.SetParent(parent.transform);
+        foreach (Type type in components) go.AddComponent(type);
         return go;
     }
 
